The scatter wheel popup only works for one wheel. The ten rewards, the sector count and the 36-degree step are fixed inside it, and the spin and win presentation is locked in the click handler. A game whose wheel has eight sectors, or other prizes, has to copy the whole popup.

Let a game give the popup its own ordered set of rewards, with the wheel stopping correctly for however many there are, and refuse an empty set. A derived popup should also be able to replace the spin or the win presentation separately. Popups that configure nothing must behave as they do now.

The popup is already meant to be reused. PlayScatterPopupSound is protected and virtual, and WheelScatterBonusPopupComponent obtains its popup from a protected virtual GetScatterPopup, so a game can return a variant from there. What a variant cannot change is the wheel itself: SectorsCount is a private constant of 10, DegreesPerSector is derived from it, and _mapping is a private readonly dictionary with the default rewards.

The click handler adds to this. It finds the spin_sound, wheel and center nodes, works out the angle inside the RotateAsync call, and then goes straight on to the win animation, the sound and the final wait. A game with a different wheel therefore cannot keep the request and closing logic while replacing only the part that differs. Its only option is to copy the class.

Wrong numbers here would fail quietly. Suppose a scene draws eight sectors and the chosen feature has Id 3. The present expression gives (10 - 3) * 36, which is 252 degrees. On an eight-sector wheel that sector sits at 225 degrees, so the wheel would stop away from the sector that is actually paid. The reward would also come from the fixed table, whatever the artwork shows.

I want the sector count to have a single source, and the mapping is the natural one, because it already holds exactly one entry per sector. If the angle is calculated from _mapping.Count, the rewards and the geometry cannot disagree. SectorsCount and DegreesPerSector then have no purpose, and only the 360 degrees of a full turn remains as a constant.

For configuration I choose a fluent WithSectors method, because the popup is already set up through WithRequestor and WithStopToken. The alternative is a virtual property holding the rewards, in the manner of PlayScatterPopupSound. That would force a subclass even on a game that only changes prizes, and a bad set would show up only when the player presses spin. With a method, an override of GetScatterPopup can configure the popup it creates, and an invalid set fails at the point where it is supplied.

WithSectors takes the rewards in order and uses each position as the sector id. I prefer this to accepting a dictionary. The angle formula relies on ids running from 0 upwards without gaps, and a caller's dictionary could break that with keys such as 1 to 8. Positions cannot have gaps, so there is no key validation to write. Internally the rewards still go into a Dictionary, so an id that the wheel does not have still fails in the _mapping lookup with the same kind of exception as today.

The one invalid input I reject explicitly is a null or empty set, with an ArgumentException. A wheel without sectors has no meaning, and no chosen id could ever match it. The default path never goes through this check, because the ten built-in entries stay in the field initializer.

The order of arithmetic matters once the count is variable. Today 360 divides evenly by 10, so computing the step first is harmless. With seven sectors an integer step would be 51, and sector 3 would stop at 4 * 51, which is 204, while the exact angle is about 205.7. Multiplying first gives 4 * 360 / 7, which truncates to 205. The loss is then always below one degree, instead of growing with the number of steps. I keep the result an int, because that is the type the RotateAsync call receives now.

For the default wheel the two formulas agree everywhere. Sector 3 gives (10 - 3) * 360 / 10, which is 252, and sector 0 gives 3600 / 10, which is 360; both match the present code. In the eight-sector example, sector 3 gives 5 * 360 / 8, which is 225, as that wheel needs.

Rewards alone are not enough, because another wheel probably comes with another scene. The MachinesSceneResource attribute on the class names one scene, so a game with its own artwork would derive from the popup, and its nodes or timing may differ. I therefore split the presentation into two protected virtual methods. SpinWheelAsync receives the finished angle, so an override never has to repeat the formula. PlayWinAsync receives the reward, because the sound depends on it.

The split follows the existing order exactly. SpinWheelAsync looks up all three nodes before it starts the sound, then awaits the rotation with the same 2000, 2000, 4500 and 0.4f arguments, and then awaits the center's win event. PlayWinAsync posts the win event, plays the sound and waits 3000. I keep the center animation in the spin step so that its lookup still happens before anything moves. Both methods return a Task that the handler awaits, so an exception inside either one still surfaces in the handler as it would from inline code. This needs the System.Threading.Tasks import.

One consequence for derived classes deserves documentation. PlayScatterPopupSound is now reached through the base PlayWinAsync, so a popup that replaces PlayWinAsync entirely must call the sound method itself if it wants the sound. Existing overrides of PlayScatterPopupSound are unaffected, because the base method still calls it with the same argument at the same moment.

There is also an ownership detail. The handler sets FreespinModeId on the object it takes from the mapping. The defaults belong to each popup instance, so this is harmless today, but a game could keep its rewards in a static array and pass the same objects to every popup. A later spin would then alter a result that an earlier popup has already handed out. I state in the summary of WithSectors that each popup needs its own instances. Copying the rewards would mean knowing every member of ScatterPopupResult, and a member missed in the copy would be lost silently.

Tests should pin the default angles for all ten ids, the 225-degree stop for sector 3 of eight, and the truncated 205 for sector 3 of seven. They should also check that a popup with custom rewards closes with the reward at the chosen position, that an empty set is refused, and that an id equal to the custom count fails instead of paying a leftover default. Finally, a derived popup that overrides only SpinWheelAsync should receive the computed angle and still run the standard win step.

@@ -1,5 +1,6 @@
 /*
- * Scatter bonus popup with a ten-sector wheel. Pressing spin asks the requestor for the minigame
+ * Scatter bonus popup with a wheel of equal sectors, ten of them unless WithSectors supplies
+ * another set, one reward per sector. Pressing spin asks the requestor for the minigame
  * outcome, spins the wheel to the chosen sector, plays the win animations and closes with that
  * sector's reward. The requestor and stop token must be supplied through WithRequestor and
  * WithStopToken before the button is pressed or back is used. A null response closes the popup
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.Content;
@@ -27,9 +29,7 @@
 	[MachinesSceneResource("slot/popups/scatter/scene.object", SceneVersion.V3)]
 	public class WheelScatterBonusPopup : PopupV3<ScatterPopupResult>
 	{
-		private const int SectorsCount = 10;
-
-		private const int DegreesPerSector = 360/SectorsCount;
+		private const int FullTurnDegrees = 360;
 
 		private readonly ButtonNode _spinBtn;
 		private ScatterMinigameRequestorComponent _requestor;
@@ -37,9 +37,11 @@
 
 		/// <summary>
 		/// Keys are wheel sector ids as sent in the chosen scatter feature, and each gives the
-		/// free-spin count and reward type for that sector.
-		/// </summary>
-		private readonly Dictionary<int, ScatterPopupResult> _mapping = new Dictionary<int, ScatterPopupResult>()
+		/// free-spin count and reward type for that sector. Ids run from 0 without gaps, so the
+		/// number of entries is also the number of sectors on the wheel. The entries below are the
+		/// default wheel, which WithSectors replaces.
+		/// </summary>
+		private Dictionary<int, ScatterPopupResult> _mapping = new Dictionary<int, ScatterPopupResult>()
 		{
 			{0, new ScatterPopupResult() {FeaturesCount = 10, Type = ScatterPopupResultType.RegularFreespins}},
 			{1, new ScatterPopupResult() {FeaturesCount = 10, Type = ScatterPopupResultType.WildReelsFreespins}},
@@ -66,6 +68,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the default ten sectors. The position of a reward is the id of its sector, and
+		/// ids go round the wheel in the same direction as on the default one. The popup writes
+		/// FreespinModeId into the winning reward, so each popup needs its own instances.
+		/// </summary>
+		public WheelScatterBonusPopup WithSectors(params ScatterPopupResult[] sectors)
+		{
+			if (sectors == null || sectors.Length == 0)
+			{
+				throw new ArgumentException("The wheel needs at least one sector.", "sectors");
+			}
+
+			var mapping = new Dictionary<int, ScatterPopupResult>();
+			for (var id = 0; id < sectors.Length; id++)
+			{
+				mapping[id] = sectors[id];
+			}
+
+			_mapping = mapping;
+			return this;
+		}
+
 		public WheelScatterBonusPopup WithStopToken(CancellationToken token)
 		{
 			_token = token;
@@ -80,6 +104,33 @@
 		private void DispatchBackToArenaEvent()
 		{
 			_requestor.DispatchBubblingEvent(OpenArenaEvent.Default);
+		}
+
+		/// <summary>
+		/// The final angle is the number of sectors left to a full turn times the width of one, so
+		/// on a wheel of ten, sector 3 lands at 252 and sector 0 at 360.
+		/// </summary>
+		private int GetSectorAngle(int sector)
+		{
+			// Multiplying before dividing keeps the rounding loss under one degree when the
+			// sector count does not divide 360.
+			return (_mapping.Count - sector) * FullTurnDegrees / _mapping.Count;
+		}
+
+		/// <summary>
+		/// Turns the wheel to the given angle and completes once the center has played its win
+		/// animation. Override it for a scene with other nodes or another kind of spin.
+		/// </summary>
+		protected virtual async Task SpinWheelAsync(int angle)
+		{
+			var spinSound = _sceneObject.FindById<ControlNode>("spin_sound");
+			var wheel = _sceneObject.FindById<ControlNode>("wheel");
+			var centerObj = _sceneObject.FindById<ControlNode>("center");
+
+			spinSound.PostStateMachineEvent("on");
+
+			await wheel.RotateAsync(2000, 2000, 4500, 0.4f, angle);
+			await centerObj.PostStateMachineEventAsync("win", CancellationToken.None);
 		}
 
 		private async void OnButtonClicked()
@@ -98,37 +149,15 @@
 				if (result != null)
 				{
 					// The chosen feature's Id is used as the sector and must be a key of the
-					// mapping.
+					// mapping, which holds only the sectors this wheel has.
 					var sector = result.ScatterFeatures[result.Choose].Id;
 					popupResult = _mapping[sector];
 					popupResult.FreespinModeId = result.FreeSpinModeId;
 
 					await GameTimer.Wait(500, FramePulse, CancellationToken.None);
 
-					var spinSound = _sceneObject.FindById<ControlNode>("spin_sound");
-					var wheel = _sceneObject.FindById<ControlNode>("wheel");
-					var centerObj = _sceneObject.FindById<ControlNode>("center");
-
-					spinSound.PostStateMachineEvent("on");
-
-					// The final angle is the number of sectors left to a full turn times 36
-					// degrees, so sector 3 lands at 252 and sector 0 at 360.
-					await wheel.RotateAsync(
-						2000, 
-						2000,
-						4500,
-						0.4f,
-						(SectorsCount - sector) * DegreesPerSector
-					);
-
-					await centerObj.PostStateMachineEventAsync("win", CancellationToken.None);
-
-					var winObject = _sceneObject.FindById<ControlNode>("win_animation");
-					winObject.PostStateMachineEvent("win");
-
-					PlayScatterPopupSound(popupResult);
-
-					await GameTimer.Wait(3000, FramePulse, CancellationToken.None);
+					await SpinWheelAsync(GetSectorAngle(sector));
+					await PlayWinAsync(popupResult);
 				}
 				else
 				{
@@ -152,7 +181,22 @@
 		}
 
 		/// <summary>
+		/// Shows the win once the wheel has stopped; the popup closes when the returned task
+		/// completes. Override it for a scene with another win presentation.
+		/// </summary>
+		protected virtual async Task PlayWinAsync(ScatterPopupResult popupResult)
+		{
+			var winObject = _sceneObject.FindById<ControlNode>("win_animation");
+			winObject.PostStateMachineEvent("win");
+
+			PlayScatterPopupSound(popupResult);
+
+			await GameTimer.Wait(3000, FramePulse, CancellationToken.None);
+		}
+
+		/// <summary>
 		/// Overridable; the base version plays "bonus_win_sound" only for BonusGame results.
+		/// It is called by the base PlayWinAsync, so a full override of that must call it itself.
 		/// </summary>
 		protected virtual void PlayScatterPopupSound(ScatterPopupResult popupResult)
 		{
